The level selector HUD only displays. It shows the selected craft's height and the autopilot's target level, but the player cannot use the bar to choose a level, even though that is what the bar is for. Changing height has to happen somewhere else.

Clicking or dragging on the level bar should send the selected craft's autopilot to the nearest whole level, and Page Up / Page Down should step the target one level. Targets must stay on the visible part of the bar. Crafts without an autopilot are left alone, and the display keeps working as before.

Today the HUD is read-only. `OnGUI` calls `GetShipDetails`, which reads `Selector.selected`. It turns the craft's `position.y` into `level` by dividing by 3.0. If the craft has an `AutoSteer`, it also turns `a.target.y` into `target` the same way. `OnGUI` then draws the bar texture with `BRRect(levelTexture, selectorPos, 1.0f)`, raises the arrow by `target * spacing` pixels, and raises the ship icon by `level * spacing`. No mouse or keyboard event is ever looked at, so the arrow can only reflect a target set elsewhere. A component called a level select HUD that cannot select a level is the obvious gap.

To write a level back I need to reverse the drawing arithmetic. `BRRect` returns a rect whose top is `sh - t.height * 0.5 * s - v.y` and whose height is `t.height * s`. Its vertical centre therefore sits exactly at `sh - v.y`, whatever the texture size. For the arrow, `v.y` is `arrowPos.y + target * spacing`. So the arrow for level L is centred at `sh - arrowPos.y - L * spacing` in GUI coordinates, and a GUI y maps back to `(sh - arrowPos.y - y) / spacing`. Event mouse positions in `OnGUI` use the same top-left GUI space as these rects, so no flip is needed. I put this inverse in one small public method so the click mapping and the range calculation use the same formula.

The 3.0 divisor appears three times in `GetShipDetails`. Writing a target back needs the opposite multiplication, so I turn it into a public `levelHeight` with a default of 3.0. Reading and writing then cannot drift apart. The comments that speak of "three world units" are reworded to name the field and keep the worked example for the default. Nothing a caller sees changes unless someone changes the field. The setup code in the example scene only sets the three textures, so it is unaffected.

`GetShipDetails` already fetches the `AutoSteer`. Rather than fetch it again in the input code, I keep it in a protected `steer` field. The field is set to null at the top of every call and set to `a` when the component exists. The existing rule is that `shipIcon`, `level` and `target` keep their old values when nothing is selected. That rule is for display and is worth keeping. The autopilot reference must not be kept, though, or a click after deselecting would steer a craft that is no longer selected. Resetting `steer` each call avoids that. Because every `OnGUI` pass runs `GetShipDetails` first, the reference is always current when input is handled.

Writing the target copies `steer.target` into a `Vector3`, replaces `y` with `newLevel * levelHeight`, and assigns it back. `target.y` is already read as a number, and it is probably a `Vector3` field. If it turned out to be a `Vector2`, the implicit conversions in both directions would still compile. That it accepts assignment still has to be checked against `AutoSteer`. I also update `target` at once, so the arrow drawn later in the same `OnGUI` pass already shows the new level. The next pass reads the same value back from the autopilot.

Which levels can be chosen? I considered public min and max fields, but any numbers I picked would be guesses unrelated to the artwork. Deriving the range from the bar itself is better: the allowed levels are the whole levels whose arrow centre falls on the drawn bar. That rect is clipped to the screen, because a target whose arrow sits below the bottom edge cannot be seen or clicked back. The lowest level is the ceiling of the mapped level at `min(bar.yMax, sh)`. The highest is the floor at `max(bar.y, 0)`. If `selectorPos`, `arrowPos`, `spacing` or the texture change, the range follows them.

Here is an example with the example scene's 32×300 bar and the defaults of 60 for `selectorPos`, `arrowPos` and `spacing`. The bar's top is `sh - 210` and its bottom would be `sh + 90`, so 90 pixels hang off-screen. Clipped, the bottom is `sh`, which maps to (−60)/60 = −1. The top maps to 150/60 = 2.5. The selectable levels are −1 to 2. A click at `sh - 130` maps to 70/60 ≈ 1.17, which rounds to level 1, so the autopilot's target y becomes 3. Today the same click does nothing and the arrow stays wherever `AutoSteer` had it.

For the keyboard, Page Up and Page Down round the current `target` to a whole level, step it by one and clamp it to the range. A target of 1.4 left by some other system becomes 2 on Page Up. At the top of the range, level 2 with Page Up stays at 2. I round before stepping so the arrow lands on marked levels rather than carrying a fraction forever. `Mathf.RoundToInt` rounds exact halves to even. This only matters for a click or a current target exactly between two levels, and either neighbour is acceptable there.

Mouse input only acts for the left button, on `MouseDown` or `MouseDrag`, and only while the pointer is inside the bar rect. Drags therefore track the pointer without grabbing clicks elsewhere on screen. Handled events are consumed with `Use()` so other GUI code does not act on the same press. The handler returns early in four cases: input is switched off through a new public `allowInput` flag, there is no `steer`, `spacing` is not positive, or the range is empty. The `spacing` check guards the division. The empty-range check covers a bar placed wholly off-screen.

The class runs in edit mode. There `Selector.selected` is probably null, so `steer` stays null and the handler does nothing; the display behaves exactly as now. The call goes right after the bar is drawn, while `rect` still holds the bar rect and before it is reused for the arrow. That is also why the arrow reflects the change in the same pass. The other drawing calls and their order stay as they are.

I also add a class summary describing the new controls, because the bar is now interactive and nothing else in the class says so.

Tests should pin down four things. The level-from-y mapping must invert the arrow placement: the arrow rect's centre for level L maps back to exactly L. The range must be −1 to 2 for the layout above. A click at `sh - 130` must set the autopilot's y to 3 with the default `levelHeight`. Page Up at the top of the range, and clicks with no `AutoSteer` or nothing selected, must leave every target untouched.

@@ -1,5 +1,10 @@
 using UnityEngine;
 
+/// <summary>
+/// Shows the selected craft's height and autopilot target on a level bar in the bottom right
+/// corner. Clicking or dragging on the bar, or pressing Page Up / Page Down, moves the autopilot
+/// target to a whole level that lies on the visible part of the bar.
+/// </summary>
 [System.Serializable]
 [ExecuteInEditMode]
 public class LevelSelectHud : MonoBehaviour {
@@ -18,6 +23,12 @@
 	// abstract info about selected entity
 	public double level; // Current height level of the craft
 	public double target = 1.0; //level targeted by autopilot
+	// World units per level; heights are divided by this to get levels.
+	public double levelHeight = 3.0;
+	// When false the bar only displays and ignores mouse and keyboard.
+	public bool allowInput = true;
+	// Autopilot of the selected craft, null if there is none.
+	protected AutoSteer steer;
 	// Use this for initialization
 	public void Start () {
 		sw = Screen.width;
@@ -36,28 +47,60 @@
 		t = Selector.selected;
 		
 		
+		steer = null;
 		// With nothing selected, icon, level and target keep their previous values.
 		if (t){
 			GuiInfo gi = ((GuiInfo)(t.gameObject.GetComponent(typeof(GuiInfo))));
 			if (gi){
 				shipIcon = gi.iconTexture;
 			}	
-			// Height is shown in levels of three world units: a y of 6 gives level 2.
-			level = t.position.y/3.0;
+			// Height is shown in levels of levelHeight world units: with the default of three, a y
+			// of 6 gives level 2.
+			level = t.position.y/levelHeight;
 			
 			AutoSteer a = ((AutoSteer)(t.gameObject.GetComponent(typeof(AutoSteer))));
 			
 			if (a){
+				steer = a;
 				target = a.target.y;
-				// The autopilot target height uses the same three-unit scale; without AutoSteer
+				// The autopilot target height uses the same levelHeight scale; without AutoSteer
 				// the target equals the current level.
-				target /= 3.0;
+				target /= levelHeight;
 			}else{
-				target = t.position.y/3.0;
+				target = t.position.y/levelHeight;
 			}
 		}
 
 		
+	}
+	
+	/// <summary>
+	/// Converts a GUI y coordinate into a level, the inverse of how the arrow is placed: the arrow
+	/// for level L is centred spacing * L pixels above sh - arrowPos.y.
+	/// </summary>
+	public double LevelAtScreenY(float y){
+		return (sh - arrowPos.y - y) / spacing;
+	}
+	
+	/// <summary>
+	/// Lowest and highest whole levels whose arrow centre lies on the on-screen part of the bar.
+	/// </summary>
+	public void LevelRange(Rect bar, out int low, out int high){
+		low = Mathf.CeilToInt((float)LevelAtScreenY(Mathf.Min(bar.yMax, sh)));
+		high = Mathf.FloorToInt((float)LevelAtScreenY(Mathf.Max(bar.y, 0.0f)));
+	}
+	
+	/// <summary>
+	/// Points the selected craft's autopilot at the given level. Does nothing without AutoSteer.
+	/// </summary>
+	public void SetTargetLevel(int newLevel){
+		if (!steer){
+			return;
+		}
+		Vector3 tgt = steer.target;
+		tgt.y = (float)(newLevel * levelHeight);
+		steer.target = tgt;
+		target = newLevel;
 	}
 	
 	/// <summary>
@@ -70,6 +113,31 @@
 		// 60 = 508.
 		double y = sh - t.height * 0.5 * s - v.y;
 		return new Rect ( x, (float)y, t.width * s, t.height * s );
+	}
+	
+	// Clicks and drags on the bar pick the nearest level; Page Up / Page Down step one level.
+	protected void HandleInput(Rect bar){
+		if (!allowInput || !steer || spacing <= 0.0){
+			return;
+		}
+		Event e = Event.current;
+		int low, high;
+		LevelRange(bar, out low, out high);
+		if (low > high){
+			return;
+		}
+		if ((e.type == EventType.MouseDown || e.type == EventType.MouseDrag) && e.button == 0
+			&& bar.Contains(e.mousePosition)){
+			int picked = Mathf.RoundToInt((float)LevelAtScreenY(e.mousePosition.y));
+			SetTargetLevel(Mathf.Clamp(picked, low, high));
+			e.Use();
+		}else if (e.type == EventType.KeyDown
+			&& (e.keyCode == KeyCode.PageUp || e.keyCode == KeyCode.PageDown)){
+			int current = Mathf.RoundToInt((float)target);
+			int step = e.keyCode == KeyCode.PageUp ? 1 : -1;
+			SetTargetLevel(Mathf.Clamp(current + step, low, high));
+			e.Use();
+		}
 	}
 	
 	// Update is called .... Cannot say it enough.
@@ -85,6 +153,9 @@
 			true, // alpha
 			1.0f // image aspect
 			);
+		
+		// Input is handled before the arrow is drawn so a new target shows in this pass.
+		HandleInput(rect);
 		
 		Vector2 v2 = arrowPos;
 		// Each level moves the arrow spacing pixels up; target 1.0 with spacing 60 lifts it 60
